A translator match can have its target element swapped in place, and everyone holding the match then gets the new target. The swap overwrites the element the match was created for, so nobody can tell afterwards what the user matched, whether the target has moved, or go back to it. Holders are not told about the swap either, so anything they derived from the old target goes stale unnoticed. A match should remember its first target, say whether it has moved, be able to return to it, and announce real changes with the old and new element. Existing callers must keep working unchanged.

The target element is the one part of a TranslatorMatch that can change after construction. The constructor stores it in _targetElement, and SetTargetElement writes straight over the same field. That single assignment is the whole method, so the value that was there before is gone unless the caller happened to read TargetElement first. The comment on the method already stresses that every holder sees the change, yet a holder only sees it by asking again.

There are two needs here with one cause. The first is memory: the element the match was built for is a fact about the match, and it should survive a move. The second is notice: a match is a shared object, since the translators cache keeps a dictionary of them, so the code that moves the target and the code that depends on it are probably not the same. Both are best solved at the one place where the target is written.

The locator element looks as if it could stand in for the first target, but it can't. It is a separate constructor argument, and the matching strategy passes elementToMatch as the target and current as the locator element in one of its calls. Resetting to LocatorElement would be right when the two coincide and wrong otherwise. So I keep a separate readonly field, _matchedElement, filled from the same constructor argument as _targetElement. The constructor signature stays as it is, which keeps every existing construction compiling and meaning the same.

For the notice I choose an event on the match over asking holders to compare targets themselves. Polling would make each holder store its own copy of the last target, which is the bookkeeping I want to get rid of. The event carries both the previous and the new element. The previous one matters because a holder that has keyed or drawn something for the old target needs it to clean up, and by then TargetElement already returns the new one. I include the new one too because a subscriber may move the target again while handling the event, and later subscribers should still be able to read which move they are being told about.

Take a match built with target A and then given B. Under the present lines TargetElement returns B and nothing on the match leads back to A as the matched target. Under the new lines TargetElement still returns B, MatchedElement returns A, IsRetargeted is true, and subscribers get one event with A as PreviousTarget and B as NewTarget. Calling ResetTargetElement then puts A back, raises one event from B to A, and IsRetargeted is false again.

Now give that same match A while it already targets A. Today the field is rewritten with the same reference, which has no effect anyone can observe. With the new lines the method returns early and raises nothing, so subscribers are not made to redo work for a move that did not happen. It also makes a reset harmless on a match that was never moved. I compare by reference, because two element objects that merely count as equal are still different objects, and today the later one would be stored. A null target is accepted now and stays accepted; it is simply reported as the new target.

Clone needs a decision. The cache calls parentMatch.Clone(element) to derive a match for another element, so the new target is what that match is about, not a move away from the parent's target. A clone therefore starts with its own target as the matched element and is not retargeted. Subscribers do not carry over, since they signed up for the first match only. The present comment says only the target element differs, which would no longer be the full story, so it has to say this.

There are a few consequences to accept. SetTargetElement stores the new target before it raises the event, so a subscriber reading TargetElement gets the current value, and if a subscriber throws, the exception reaches the caller with the target already moved. A match also keeps its first target alive for as long as the match lives, and it keeps its subscribers alive too, so a short-lived holder of a long-lived match has to unsubscribe. With no subscribers, SetTargetElement leaves TargetElement exactly as it does today.

Tests should pin the move from A to B with its single event and both elements, the silent repeat of the same target, and the reset with its event in the other direction. They should also check that a reset on an unmoved match raises nothing, that TargetElement already returns the new element inside a handler, and that a clone of a moved match reports its own target as matched and does not call the first match's subscribers.

@@ -15,24 +15,28 @@
 	internal class TranslatorMatch
 	{
 		/// <summary>
-		/// Every member is fixed at construction except the target element.
+		/// Every field is fixed at construction except the target element. The matched element
+		/// keeps the target given at construction, so that a later move can be undone.
 		/// </summary>
 		IControlLocator _translator;
 		ITargetElement _targetElement;
+		readonly ITargetElement _matchedElement;
 		ITargetElement _locatorElement;
 		TranslatorGroup _group;
 
 		public TranslatorMatch(IControlLocator translator, ITargetElement targetElement, ITargetElement locatorElement, TranslatorGroup group)
 		{
 			_targetElement = targetElement;
+			_matchedElement = targetElement;
 			_translator = translator;
 			_group = group;
 			_locatorElement = locatorElement;
 		}
 
 		/// <summary>
-		/// Shares translator, locator element and group with this match; only the target element
-		/// differs.
+		/// Shares translator, locator element and group with this match. The new target is also the
+		/// clone's matched element, so the clone does not start out retargeted. Subscribers to
+		/// TargetElementChanged are not carried over.
 		/// </summary>
 		public TranslatorMatch Clone(ITargetElement newTarget)
 		{
@@ -69,10 +73,28 @@
 
 		/// <summary>
 		/// Changes the target in place; everyone holding this match sees the change, unlike Clone.
+		/// Subscribers are told once the new target is in place. Setting the current target again
+		/// does not count as a change.
 		/// </summary>
 		internal void SetTargetElement(ITargetElement target)
 		{
+			if (object.ReferenceEquals(_targetElement, target))
+				return;
+
+			ITargetElement previous = _targetElement;
 			_targetElement = target;
+
+			System.EventHandler<TargetChangedEventArgs> handler = TargetElementChanged;
+			if (handler != null)
+				handler(this, new TargetChangedEventArgs(previous, target));
+		}
+
+		/// <summary>
+		/// Moves the target back to the element this match was created for.
+		/// </summary>
+		internal void ResetTargetElement()
+		{
+			SetTargetElement(_matchedElement);
 		}
 
 		public IControlLocator Translator { get { return _translator; } }
@@ -82,5 +104,39 @@
 		public ITargetElement LocatorElement { get { return _locatorElement; } }
 
 		public TranslatorGroup Group { get { return _group; } }
+
+		/// <summary>
+		/// The target this match was created for, whatever TargetElement is now.
+		/// </summary>
+		public ITargetElement MatchedElement { get { return _matchedElement; } }
+
+		/// <summary>
+		/// True while the target is another element than the one this match was created for.
+		/// </summary>
+		public bool IsRetargeted { get { return !object.ReferenceEquals(_targetElement, _matchedElement); } }
+
+		/// <summary>
+		/// Raised after the target of this match has changed in place.
+		/// </summary>
+		public event System.EventHandler<TargetChangedEventArgs> TargetElementChanged;
+
+		/// <summary>
+		/// Tells which element a match moved from and which one it moved to.
+		/// </summary>
+		public sealed class TargetChangedEventArgs : System.EventArgs
+		{
+			readonly ITargetElement _previousTarget;
+			readonly ITargetElement _newTarget;
+
+			public TargetChangedEventArgs(ITargetElement previousTarget, ITargetElement newTarget)
+			{
+				_previousTarget = previousTarget;
+				_newTarget = newTarget;
+			}
+
+			public ITargetElement PreviousTarget { get { return _previousTarget; } }
+
+			public ITargetElement NewTarget { get { return _newTarget; } }
+		}
 	}
 }
